The pop-up text editor mishandles values whose lines end in a bare "\n". The multiline box shows them run together on one line, and pressing Enter adds "\r\n", so Apply saves a value with mixed line endings. Multi-line values should open with their line breaks visible and be saved in the style they mostly use, with "\r\n" winning a tie. Users should see that style on the toolbar and be able to switch it, and a switch that alters the value should count as an unapplied change. Hosting code should be able to read the style. Merely opening a value must not alter it, but applying a mixed one makes it uniform.

The refresh path assigns PropertyValue straight to propertyValueTextBox.Text, and the apply handler assigns propertyValueTextBox.Text straight back to PropertyValue. Both directions assume that the stored string and the string the box works with are the same thing. For a Windows Forms multiline TextBox that only holds when every line break is a "\r\n" pair, because the control starts a new line at that pair and not at a lone "\n". A build file value can easily use the lone form, so the assumption fails for quite ordinary input.

Take the value "a\nb". Under the present lines the box receives exactly that string and shows both letters on a single line. If the user goes to the end, presses Enter and types c, the control inserts "\r\n", and Apply stores "a\nb\r\nc". The user sees a display that looks broken and, without any hint of it, saves a value with two kinds of line break.

What I want is a clear split between the display form and the stored form. The box is loaded with "\r\n" throughout, because that is what it can draw, and the editor remembers separately which ending the value uses. For "a\nb" the box then holds "a\r\nb" and shows two lines. The same typing gives "a\r\nb\r\nc" in the box, and Apply converts that to "a\nb\nc" before storing it. The conversion sits at the two points where text crosses between the value and the box, so nothing else needs to know about it.

A smaller alternative is to convert to "\r\n" on the way in and leave it so on the way out. That repairs the display, but it rewrites every line break of a "\n" value after a one-letter edit, which is noise in any file kept under version control. Converting everything to Environment.NewLine has the same flaw. Keeping the value's own style is the behaviour that surprises nobody, and it costs only a little detection code.

Detection has to settle what a mixed value means. I count breaks of each kind and let the more common one win, so a single stray pair does not flip a long text. For "a\nb\r\nc\nd" there are two lone "\n" and one pair, so the style is "\n" and an applied edit makes all the breaks "\n". On a tie I choose "\r\n", which is also what the box types. The consequence is that Apply no longer preserves a mixture, and I accept that deliberately: once the box shows uniform breaks there is no sound way to say which of them was the odd one out.

A value without any line break gives no evidence either way. There I keep whatever style is currently in effect, and that starts as "\r\n", so a one-line value that grows a second line is saved as it is today. Keeping the current style rather than resetting it also matters after a choice on the toolbar: if somebody picks "\n" for a one-line value and applies a one-line edit, the refresh should not quietly throw the choice away.

The choice itself belongs on the existing tool strip. I considered a drop-down button with a menu, but this control is itself a pop-up, probably hosted in a property grid's drop-down, and a second pop-up inside it raises questions about focus and closing that I would rather avoid. Two plain buttons, CRLF and LF, with the active one checked, show the state at a glance and need a single click. They go after the existing items in the Items array, so Cancel and Apply keep their positions there, and their default left alignment keeps them apart from the two right-aligned buttons.

Switching the style has to interact properly with IsDirty, because Apply is enabled only through that property. Marking the editor dirty on every click would be wrong: for the value "old", choosing LF changes nothing that could be saved. So after a click I work out what Apply would store and compare it with PropertyValue. For "a\nb" a click on CRLF yields "a\r\nb", which differs, and Apply lights up. For "old" both sides are equal and Apply stays as it was.

That comparison has a useful effect for mixed values. With "a\r\nb\nc" the counts tie and CRLF is checked from the start. Clicking the button that is already checked still yields "a\r\nb\r\nc", which differs from the stored string, so the user can normalise a mixed value without typing anything. The handler only ever turns IsDirty on. It must not turn it off, since it cannot tell whether the user has typed as well. Switching there and back therefore leaves the editor dirty, and applying then simply stores the same text again.

Null needs a little care. Assigning a null string to the box's Text leaves it empty, and reading it back gives an empty string. The conversion returns null or empty input unchanged, so loading is unaffected, and the comparison treats a null PropertyValue as empty. Without that, clicking a style button on a null value would claim there is something to apply. The counting loop is likewise skipped for null.

The conversion first reduces every "\r\n" to "\n" and then, for the Windows style, expands every "\n" again. Going through the short form is what stops an existing pair from becoming "\r\r\n". It also cleans up a lone "\n" pasted into the box, which ends up in the active style on Apply. A lone "\r" is not counted as a line break and passes through the conversion untouched, as that form is rare and the editor gives it no special treatment today.

Opening the editor must not modify anything. The refresh changes only the box and the remembered style, never PropertyValue, and TextChanged is attached again only after the box text is set, so the converted text does not register as an edit. Cancel still only raises EditComplete, and a style picked before Cancel stays selected just as the typed text does. The comments that say only typed edits count as dirty, and that Apply turns on with the first keystroke, stop being true, so they have to change along with the behaviour.

I expose the active style as a read-only public property holding the actual ending string. The host gets a way to ask, and tests get something to assert on without inspecting the toolbar. The setter stays private, because changing the style from outside would bypass the dirty check that the buttons go through. The setter also updates the checked state of both buttons, so the property and the toolbar cannot disagree.

Tests should pin down a round trip for "a\nb" with a typed line, the same for a "\r\n" value, the majority and tie rules, and a one-line value falling back to "\r\n". They should also check that PropertyValue is unchanged and IsDirty is false right after construction with a mixed value, that the LF button on "a\r\nb" makes the editor dirty while on "old" it does not, and that a null value behaves as an empty one. The existing tests, which start from "old" and end with "typed", contain no line breaks in those values, so both strings go through the conversion unchanged. How the wider tool strip looks in the real host is best checked by eye.

@@ -3,7 +3,11 @@
  * multiline text box. Typing in the box marks the editor dirty, which enables Apply. Apply copies
  * the box text into PropertyValue and then raises EditComplete, while Cancel only raises
  * EditComplete. RefreshPropertyValueTextBox is the one path that pushes PropertyValue into the
- * box, and it detaches TextChanged while doing so, so only typed edits count as dirty.
+ * box, and it detaches TextChanged while doing so, so loading a value never counts as dirty.
+ *
+ * The box can only show "\r\n" as a line break, so values are converted to that form on the way in
+ * and back to LineEnding on the way out. LineEnding follows the value that is loaded, and the CRLF
+ * and LF buttons change it. Such a change marks the editor dirty if it alters the value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,11 @@
     /// </summary>
     public class TextTypeEditorUI : UserControl
     {
+        // A multiline TextBox starts a new line only at "\r\n", so the box is always loaded with
+        // Windows line endings, whatever the value itself uses.
+        private const string WindowsLineEnding = "\r\n";
+        private const string UnixLineEnding = "\n";
+
         /// <summary>
         /// Occurs when editing is complete (when either the applyToolStripButton or cancelToolStripButton is clicked.
         /// </summary>
@@ -46,6 +55,10 @@
         /// Gets the property value of the editor, which is used to update the value of the property being edited.
         /// </summary>
         /// <value>The property value.</value>
+        /// <remarks>
+        /// Loading a value never alters it. An applied value uses <see cref="LineEnding"/> for all of
+        /// its line breaks.
+        /// </remarks>
         public string PropertyValue
         {
             get { return _propertyValue; }
@@ -71,12 +84,30 @@
             {
                 _isDirty = value;
                 // Apply is enabled only while there are unapplied edits, so it starts disabled and
-                // turns on with the first keystroke.
+                // turns on with the first keystroke, or with a change of line ending that alters
+                // the value.
                 this.applyToolStripButton.Enabled = _isDirty;
             }
         }
 
         private bool _isDirty;
+
+        /// <summary>
+        /// Gets the line ending that is used for <see cref="PropertyValue"/> when changes are applied.
+        /// </summary>
+        /// <value>Either a carriage return and line feed pair, or a single line feed.</value>
+        public string LineEnding
+        {
+            get { return _lineEnding; }
+            private set
+            {
+                _lineEnding = value;
+                this.windowsLineEndingToolStripButton.Checked = _lineEnding == WindowsLineEnding;
+                this.unixLineEndingToolStripButton.Checked = _lineEnding == UnixLineEnding;
+            }
+        }
+
+        private string _lineEnding = WindowsLineEnding;
         #endregion
 
         /// <summary>
@@ -91,7 +122,8 @@
             this.propertyValueTextBox.Clear();
             IsDirty = false;
 
-            this.propertyValueTextBox.Text = PropertyValue;
+            LineEnding = DetectLineEnding(PropertyValue, LineEnding);
+            this.propertyValueTextBox.Text = ConvertLineEndings(PropertyValue, WindowsLineEnding);
 
             this.propertyValueTextBox.TextChanged += new EventHandler(PropertyValueChanged);
             Refresh();
@@ -115,15 +147,73 @@
         {
             // Setting PropertyValue refreshes the box and clears IsDirty before listeners hear
             // EditComplete.
-            PropertyValue = this.propertyValueTextBox.Text;
+            PropertyValue = GetEditedText();
             OnEditComplete();
         }
 
         private void CancelPropertyValueChanges(object sender, EventArgs e)
         {
-            // Cancel leaves PropertyValue and the box as they are, so the typed text and IsDirty
-            // stay until the next refresh.
+            // Cancel leaves PropertyValue, LineEnding and the box as they are, so the typed text and
+            // IsDirty stay until the next refresh.
             OnEditComplete();
+        }
+
+        private void SelectLineEnding(object sender, EventArgs e)
+        {
+            LineEnding = sender == this.unixLineEndingToolStripButton ? UnixLineEnding : WindowsLineEnding;
+
+            // Text without line breaks is the same in either style, so there may be nothing to apply.
+            // IsDirty is never cleared here, because there may be typed edits as well.
+            if (GetEditedText() != (PropertyValue ?? string.Empty))
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Gets the text of the box in the form in which it is applied.
+        /// </summary>
+        private string GetEditedText()
+        {
+            return ConvertLineEndings(this.propertyValueTextBox.Text, LineEnding);
+        }
+
+        /// <summary>
+        /// Finds the line ending that is most common in the text. Windows line endings win a tie.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="fallback">The line ending to return if the text has no line breaks.</param>
+        private static string DetectLineEnding(string text, string fallback)
+        {
+            int windowsCount = 0;
+            int unixCount = 0;
+
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (text[i] != '\n')
+                    continue;
+
+                if (i > 0 && text[i - 1] == '\r')
+                    windowsCount++;
+                else
+                    unixCount++;
+            }
+
+            if (windowsCount == 0 && unixCount == 0)
+                return fallback;
+
+            return unixCount > windowsCount ? UnixLineEnding : WindowsLineEnding;
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text to the given line ending.
+        /// </summary>
+        private static string ConvertLineEndings(string text, string lineEnding)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Reducing to "\n" first keeps existing "\r\n" pairs from turning into "\r\r\n".
+            string unixText = text.Replace(WindowsLineEnding, UnixLineEnding);
+            return unixText.Replace(UnixLineEnding, lineEnding);
         }
 
         #region Component Designer generated code
@@ -152,6 +242,8 @@
             this.editToolStrip = new System.Windows.Forms.ToolStrip();
             this.cancelToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.applyToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.windowsLineEndingToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.unixLineEndingToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.propertyValueTextBox = new System.Windows.Forms.TextBox();
             this.editToolStripImageList = new System.Windows.Forms.ImageList(this.components);
             this.editToolStrip.SuspendLayout();
@@ -162,7 +254,9 @@
             this.editToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.editToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cancelToolStripButton,
-            this.applyToolStripButton});
+            this.applyToolStripButton,
+            this.windowsLineEndingToolStripButton,
+            this.unixLineEndingToolStripButton});
             this.editToolStrip.Location = new System.Drawing.Point(0, 0);
             this.editToolStrip.Name = "editToolStrip";
             this.editToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -186,6 +280,24 @@
             this.applyToolStripButton.Size = new System.Drawing.Size(38, 22);
             this.applyToolStripButton.Text = "Apply";
             this.applyToolStripButton.Click += new System.EventHandler(this.ApplyPropertyValueChanges);
+            // 
+            // windowsLineEndingToolStripButton
+            // 
+            this.windowsLineEndingToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.windowsLineEndingToolStripButton.Name = "windowsLineEndingToolStripButton";
+            this.windowsLineEndingToolStripButton.Size = new System.Drawing.Size(38, 22);
+            this.windowsLineEndingToolStripButton.Text = "CRLF";
+            this.windowsLineEndingToolStripButton.ToolTipText = "Use Windows line endings";
+            this.windowsLineEndingToolStripButton.Click += new System.EventHandler(this.SelectLineEnding);
+            // 
+            // unixLineEndingToolStripButton
+            // 
+            this.unixLineEndingToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.unixLineEndingToolStripButton.Name = "unixLineEndingToolStripButton";
+            this.unixLineEndingToolStripButton.Size = new System.Drawing.Size(23, 22);
+            this.unixLineEndingToolStripButton.Text = "LF";
+            this.unixLineEndingToolStripButton.ToolTipText = "Use Unix line endings";
+            this.unixLineEndingToolStripButton.Click += new System.EventHandler(this.SelectLineEnding);
             // 
             // propertyValueTextBox
             // 
@@ -226,6 +338,8 @@
         private System.Windows.Forms.ToolStrip editToolStrip;
         private System.Windows.Forms.ToolStripButton applyToolStripButton;
         private System.Windows.Forms.ToolStripButton cancelToolStripButton;
+        private System.Windows.Forms.ToolStripButton windowsLineEndingToolStripButton;
+        private System.Windows.Forms.ToolStripButton unixLineEndingToolStripButton;
         private System.Windows.Forms.TextBox propertyValueTextBox;
         private System.Windows.Forms.ImageList editToolStripImageList;
     }
